The two read paths of the ultrasonic basic measurement mapper each carry their own copy of the same row-reading code: the column-by-column conversion into a measurement, the optional date handling, the checks for newer columns, the lazyness check, the error wrapping and the call-depth bookkeeping. The two copies have already drifted in column order, and any fix to one can be missed in the other. Both reads should share a single implementation. Results, error messages and call-depth behaviour must stay as they are today, so reading all rows and reading filtered rows cannot diverge again.

Get() and GetFromStorage each hold a full read-and-convert routine. Get() builds "select * from {0};" and GetFromStorage builds a select with a where clause taken from the set properties of the sample entity. After that point the two methods are the same in substance. Each raises PersistenceFacade.GetInstance.CallDepth. Each opens a reader through m_sqliteDAL.ExecuteReader and loops over the rows. For every row it creates a USBasicMeas and converts mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, the two serials and mes_softid. It guards the three datetime columns against DBNull and probes mes_realpeak, mes_recordtime and mes_samplerate through SQLiteDALHelper.HasColumn and TryParse. It closes the reader and applies the LazynessLevel check. Finally it logs and wraps any exception as "Error during execution of GetFromStorage: ", closes the reader again in finally and lowers CallDepth.

The copies are not exact duplicates. GetFromStorage reads mes_resonant and mes_mixer before mes_sensivity and mes_filter, and it probes the three optional newer columns before the dates instead of after mes_softid. It also types its reader as System.Data.IDataReader where Get() uses SQLiteDataReader. None of this changes a successful result, but it shows the two have been edited independently. The next column added to the table would have to be added twice, and a forgotten half would make the filtered read quietly return measurements with a property left unset.

My plan is to keep a single execution routine, a private ExecuteSelect(string statement), and have both public methods end by calling it. The body of that routine is the existing body of Get(), unchanged except that the statement now arrives as a parameter. Get() becomes one line that formats the unfiltered select and hands it over. GetFromStorage keeps its type check and its where-clause building exactly as they are. Its local results list, its reader variable, its CallDepth increment and its whole try/catch/finally block give way to a single return of ExecuteSelect(statement).

I take Get()'s version as the canonical one for a concrete reason. Its reader is declared as SQLiteDataReader, which is what ExecuteReader already returns where Get() assigns it, and its column order follows the order of the table definition in CreateTable more closely. GetFromStorage only needs to pass a finished statement, so nothing about its filter logic has to know how rows are read.

The code suggests other shapes. I could extract only the per-row conversion into a method returning one USBasicMeas. That would still leave two copies of the CallDepth increment, the reader lifecycle, the lazyness check and the catch/finally with its message text. Those parts matter more than the conversion, because a mismatch there leaves CallDepth unbalanced or changes the exception callers see. I could also make GetFromStorage delegate to Get(), but Get() takes no statement, and giving a public override a new parameter would touch the PersistenceLayerMapper contract. A private method that takes the statement avoids both problems and adds no public name.

CallDepth keeps the same life span for callers. In GetFromStorage the increment used to happen right after the entity type check, before the where clause was concatenated. It now happens inside ExecuteSelect, immediately before the try, after the statement is complete. Between those two points there is only string concatenation and one Replace on a non-null softId, so nothing can throw there. The invalid-entity path still throws before the counter moves, as it did before. For every call that reaches the database, the counter is raised once and lowered once in finally, whether the read succeeds or fails.

The lazyness check still runs after all rows are read and inside the try, so its exception is still logged and rethrown wrapped with the same prefix text. The error message was already the same in both copies, "Error during execution of GetFromStorage: " followed by the inner exception, so Get() and GetFromStorage report failures in that same form.

Take an example. For a sample entity whose only set values are p_nodeId 5 and p_filter 2, GetFromStorage still builds "select * from tbl_tran_measur_ultrabasic where node_id='5' and mes_filter='2' ". Today it executes that itself. Afterwards it passes the identical string to ExecuteSelect. Each matching row comes back as a new USBasicMeas with the same property values as before, because every column is converted by the same Convert or TryParse call as in either old copy. For an entity with nothing set, the statement is "select * from tbl_tran_measur_ultrabasic " and the result equals that of Get(), whose statement "select * from tbl_tran_measur_ultrabasic;" now runs through the very same routine.

The one observable difference is in a corner. Take a row whose mes_sensivity and mes_resonant both hold non-numeric text. Old GetFromStorage converted mes_resonant first, so the FormatException came from that line. The shared routine converts mes_sensivity first. Both raise the same exception type, and the wrapped message begins with the same prefix and the same inner message. Only the embedded stack trace text differs, and that already differs whenever the code moves, so I accept it. Optional columns cannot fail, because HasColumn and TryParse guard them, so moving their probe after the dates changes nothing.

The caller's entity stays untouched in GetFromStorage. Previously the loop reused the local obj variable for each new row, which only worked because the type-checked sample had already served its purpose. Now obj is used only for building the where clause, and every result is a fresh instance created inside ExecuteSelect. That makes the old comment's promise true in a simpler way.

Apart from the code, a few comments need care. The file header says both read paths convert rows and manage CallDepth themselves, so it has to say they share one routine. The comment in Get() about the missing where clause stays next to the unfiltered statement. The comments that lived only in the GetFromStorage copy, such as "Same depth check as in Get()", go away with that copy. The comment above the shared routine's depth check already describes the behaviour in neutral terms. GetFromStorage's own statement comment, which says an empty entity returns the whole table like Get(), remains accurate.

Nothing public changes. Get(), the Get overload chain and the public GetFromStorage(object, object, object) keep their signatures, and ExecuteSelect is private. No statement text, column name, date format or insert behaviour is touched, so stored data and the database schema are unaffected.

A test should pin down several things. It should check that Get() and GetFromStorage with an all-unset sample entity return the same number of rows with equal property values, including p_realpeak, p_recordtime and p_samplerate on a table that has those columns and on one that lacks them. It should also check that a row with a NULL mes_datetime leaves p_timestamp at its initial value in both paths. Another case should insert a row with an unparsable required column and confirm that both paths throw an exception whose message starts with "Error during execution of GetFromStorage: ", with CallDepth back to its previous value afterwards. A last case should pass a non-USBasicMeas entity to GetFromStorage and check that it throws the type error without changing CallDepth.

@@ -2,9 +2,10 @@
  * Maps USBasicMeas records to and from one SQLite table through an SQLiteDAL instance that each
  * mapper creates in its constructor. Reads go through Get() for every row, or through the Get
  * overload chain that ends in GetFromStorage, which turns the set properties of a sample entity
- * into an AND-joined where clause. Both read paths convert each row, column by column, into a new
- * USBasicMeas. Both also raise the shared PersistenceFacade CallDepth on entry and lower it in a
- * finally block, so the counter stays balanced even when a row fails to convert. Set inserts one
+ * into an AND-joined where clause. Both read paths hand their select statement to one shared
+ * routine that converts each row, column by column, into a new USBasicMeas. That routine raises
+ * the shared PersistenceFacade CallDepth on entry and lowers it in a finally block, so the counter
+ * stays balanced even when a row fails to convert. Set inserts one
  * row, RecreateTable drops and recreates the schema, CloseDatabase closes the DAL, and removal and
  * GUID lookup throw NotImplementedException.
  */
@@ -66,7 +67,21 @@
         /// <returns>Resultlist of entities reloaded from persistency.</returns>
         public override List<object> Get()
         {
-            // Reads the whole table and converts each row into a fresh USBasicMeas.
+            // There is no where clause, so every row is returned, in whatever order SQLite yields
+            // them.
+            return ExecuteSelect(string.Format("select * from {0};", m_tableName));
+        }
+
+        /// <summary>
+        /// Runs a select on this mapper's table and converts each returned row into a new
+        /// USBasicMeas. Shared by Get() and GetFromStorage, so both read paths convert rows,
+        /// check the lazyness level and keep CallDepth balanced in exactly the same way.
+        /// </summary>
+        /// <param name="statement">Complete select statement to execute.</param>
+        /// <returns>Resultlist of entities reloaded from persistency.</returns>
+        private List<object> ExecuteSelect(string statement)
+        {
+            // Converts each row of the result into a fresh USBasicMeas.
             List<object> results = new List<object>();
             SQLiteDataReader reader = null;
             USBasicMeas meas = null;
@@ -74,10 +89,6 @@
             // Raised before the try so that the finally block always undoes it, whether reading
             // succeeds or fails.
             PersistenceFacade.GetInstance.CallDepth++;
-
-            // There is no where clause, so every row is returned, in whatever order SQLite yields
-            // them.
-            string statement = string.Format("select * from {0};", m_tableName);
 
             try
             {
@@ -224,9 +235,6 @@
         {
             // Builds a select whose conditions come from the set properties of the sample entity,
             // then converts each matching row.
-            List<object> results = new List<object>();
-            System.Data.IDataReader reader = null;
-
             // Becomes true once a condition has been written, so each later condition is prefixed
             // with and instead of where.
             bool first = false;
@@ -236,8 +244,6 @@
             {
                 throw new Exception("Passed entity object is not of " + m_className + " type");
             }
-
-            PersistenceFacade.GetInstance.CallDepth++;
 
             // Each set property below adds one equality condition, in this fixed order. For an
             // entity whose only set values are p_nodeId 5 and p_filter 2, the statement becomes
@@ -316,93 +322,9 @@
                 first = true;
             }
 
-            try
-            {
-                reader = m_sqliteDAL.ExecuteReader(statement);
-                while (reader.Read())
-                {
-                    // obj now holds each result row. The caller's entity is left unchanged, and
-                    // every result is a new instance.
-                    obj = new USBasicMeas();
-                    obj.p_id = Convert.ToInt32(reader["mes_id"].ToString());
-                    obj.p_nodeId = Convert.ToInt32(reader["node_id"].ToString());                    
-                    obj.p_isManual = Convert.ToBoolean(reader["mes_flag"].ToString());
-
-                    obj.p_rms = (float)Convert.ToDouble(reader["mes_rms"].ToString());
-                    obj.p_peak = (float)Convert.ToDouble(reader["mes_peak"].ToString());
-                    obj.p_resonant = Convert.ToInt32(reader["mes_resonant"].ToString());
-                    obj.p_mixer = Convert.ToInt32(reader["mes_mixer"].ToString());
-                    obj.p_sensitivity = Convert.ToInt32(reader["mes_sensivity"].ToString());
-                    obj.p_filter = Convert.ToInt32(reader["mes_filter"].ToString());
-
-                    //Might be the case that newer added columns are missing in garralia.db
-                    float realpeak;
-                    if (SQLiteDALHelper.HasColumn(reader, "mes_realpeak") && float.TryParse(reader["mes_realpeak"].ToString(), out realpeak))
-                    {
-                        obj.p_realpeak = realpeak;
-                    }
-                    int recordtime;
-                    if (SQLiteDALHelper.HasColumn(reader, "mes_recordtime") && int.TryParse(reader["mes_recordtime"].ToString(), out recordtime))
-                    {
-                        obj.p_recordtime = recordtime;
-                    }
-
-                    int samplerate;
-                    if (SQLiteDALHelper.HasColumn(reader, "mes_samplerate") && int.TryParse(reader["mes_samplerate"].ToString(), out samplerate))
-                    {
-                        obj.p_samplerate = samplerate;
-                    }
-
-
-                    // The dates are optional here just as in Get(), so a NULL leaves the property
-                    // at its initial value.
-                    if (reader["mes_datetime"] != null && reader["mes_datetime"] != DBNull.Value)
-                    {
-                        obj.p_timestamp = Convert.ToDateTime(reader["mes_datetime"].ToString());
-                    }
-
-                    obj.p_sensorSerial = Convert.ToInt32(reader["mes_senserial"].ToString());
-                    obj.p_instrumentSerial = Convert.ToInt32(reader["mes_instserial"].ToString());
-
-                    if (reader["mes_senlcdate"] != null && reader["mes_senlcdate"] != DBNull.Value)
-                    {
-                        obj.p_sensorCalibTimestamp = Convert.ToDateTime(reader["mes_senlcdate"].ToString());
-                    }
-
-                    if (reader["mes_inslcdate"] != null && reader["mes_inslcdate"] != DBNull.Value)
-                    {
-                        obj.p_instrumentCalibTimestamp = Convert.ToDateTime(reader["mes_inslcdate"].ToString());
-                    }
-
-                    obj.p_softId = Convert.ToString(reader["mes_softid"].ToString());
-
-                    results.Add(obj);
-                }
-                reader.Close();
-
-                // Same depth check as in Get(); it runs after all rows are read, and its exception
-                // is wrapped by the catch below.
-                if (PersistenceFacade.GetInstance.CallDepth < PersistenceFacade.GetInstance.LazynessLevel)
-                {
-                    throw new Exception("Get CategoryDetail with lazyness level >0 is not implemented.");
-                }
-            }
-            catch (Exception e)
-            {
-                SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of GetFromStorage: " + e, SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception("Error during execution of GetFromStorage: " + e);
-            }
-            finally
-            {
-                // Closes the reader when reading stops partway, and also runs after the normal
-                // close above.
-                if (reader != null) reader.Close();
-
-                //Decrement call depth, so that entity could be loaded another time.
-                PersistenceFacade.GetInstance.CallDepth--;
-            }
-
-            return results;
+            // Rows are converted, the depth is checked and errors are wrapped exactly as for
+            // Get(). The caller's entity is left unchanged, and every result is a new instance.
+            return ExecuteSelect(statement);
         }
 
         /// <summary>
